The activity-result handler in the picture grid activity mixes its own tracing with finding the shared camera helper and offering it the result. Its handled flag starts out false at the top and is only conditionally overwritten much further down, so it is hard to follow. Make the camera hand-off readable on its own, with the same trace output and the same camera behaviour.

OnActivityResult declares bHandled as false in its very first statement, then traces the request code and the result code. Only near the end does it resolve AndroidCamera from the container and, if that gives an instance, overwrite the flag with what the camera's own OnActivityResult returns. The last line traces the flag. A reader who reaches that trace has to go back to the top to learn what false means when no camera was resolved, and has to check that nothing in between touches the variable.

The cause is that one method does two jobs. Tracing the result belongs to the activity's callback; looking up the camera and asking whether it claims the result is a small question with a yes or no answer. A mutable local carries that answer across the method only because the question has no place of its own. I want it in a private method, PassResultToCamera, that returns the answer, so the flag can be declared where it gets its only value.

The smaller alternative is to move the declaration down next to the container lookup. That shortens the distance but keeps the preset value and the conditional overwrite, and the lookup still sits inside the callback. Dropping the flag and tracing inside each branch would duplicate the message, which is worse. With a separate method, the missing-camera case becomes an early return of false and the normal case returns the camera's answer directly. I keep the null check as it stands, since whether the container can ever hand back null is a separate question. The long note about destroyed activities stays above the call, because it explains why the hand-off happens at all. The remark that the flag is only logged moves next to the trace, where it is still true, and the remark about the request code goes with the camera call.

Take a request code of 7 with a resolved camera that returns true. Today the flag goes from false to true and the last trace ends in bHandled=True; afterwards the method returns true and the trace ends the same way. If the lookup gives null, today the flag keeps its initial false and the trace ends in bHandled=False; afterwards the early return gives false and the text is identical. If the lookup or the camera throws, the exception still leaves OnActivityResult before the final trace, as it does now.

PictureGridActivity in the lot manager derives from this class. The override keeps its signature and the new method is private, so that subclass needs no change. A test would need a camera stand-in registered in the container, which probably takes some setup on this platform. It should pin down that the camera receives the request code, result code and intent unchanged, exactly once, and that the final trace reports its answer for both true and false.

@@ -44,8 +44,6 @@
         /// </summary>
         protected override void OnActivityResult(int iRequestCode, [GeneratedEnum] Result oResultCode, Intent data)
         {
-            bool bHandled = false;
-
             Logger.Trace("[RangerPictureGridActivity:OnActivityResult] iRequestCode=" + iRequestCode);
             Logger.Trace("[RangerPictureGridActivity:OnActivityResult] oResultCode=" + oResultCode + "  (OK=" + (int)Result.Ok + ", Canceled=" + (int)Result.Canceled + ")");
 
@@ -60,15 +58,26 @@
             // instance to be tied to an activity that was destroyed before the
             // camera call returned. Because of this, we need to let the camera
             // singleton know about UI events, to perform some assignments.
+            bool bHandled = this.PassResultToCamera(iRequestCode, oResultCode, data);
+
+            // bHandled is only logged and never changes the flow.
+            Logger.Trace("[RangerPictureGridActivity:OnActivityResult] bHandled=" + bHandled);
+        }
+
+        /// <summary>
+        /// Offers an activity result to the shared camera helper.
+        /// </summary>
+        /// <returns>True if the helper claimed the result; false if it did not, or if there is no helper.</returns>
+        private bool PassResultToCamera(int iRequestCode, Result oResultCode, Intent data)
+        {
             AndroidCamera oCamera = global::TinyIoC.TinyIoCContainer.Current.Resolve<AndroidCamera>();
-            if (oCamera != null)
+            if (oCamera == null)
             {
-                // The helper decides from the request code whether this result is a camera result;
-                // bHandled is only logged and never changes the flow.
-                bHandled = oCamera.OnActivityResult(iRequestCode, oResultCode, data);
+                return false;
             }
 
-            Logger.Trace("[RangerPictureGridActivity:OnActivityResult] bHandled=" + bHandled);
+            // The helper decides from the request code whether this result is a camera result.
+            return oCamera.OnActivityResult(iRequestCode, oResultCode, data);
         }
     }
 }
